Some connection settings can be supplied under any of several keys. When none of those keys has a value, the logged message and the exception text mention only the last one. Someone who filled in another accepted key but left it blank is told about a key they never used, and nothing says the alternative exists. The message should name every accepted key and say, for each, whether it is absent or empty. Lookups that accept a single key must keep their present wording, and the values returned must not change.

The array forms of TryGetConnSetting and RequireConnSetting let a caller say that a setting may arrive under any of several keys. Each picks the last key in the array that has a non-empty value and falls back to keys.Last() when there is none. It then hands that one key to the single-key form, and at that point the rest of the array is forgotten.

That loss only matters on failure, which is exactly when the user needs the information. GetErrorMessage receives one key, so it can describe only one. I know of a caller that requires a secret through the pair "ApiInKey" and "SecretAccessKey", so this is a path real configurations go through and not a theoretical one.

Take settings that contain "apiinkey" with an empty value and no "secretaccesskey". Neither key qualifies, so the fallback is "SecretAccessKey" and the exception reads "Secret Access Key is not provided. key: SecretAccessKey is not present." The entry the user really left blank is never mentioned. With the new code the text becomes "ApiInKey or Secret Access Key is not provided. value of ApiInKey is empty. key: SecretAccessKey is not present." That points at the blank entry and also tells the reader which other key would do.

GetErrorMessage already collects its reasons in a list and joins them with a space, although it can only ever put one reason in. I let it take the array of accepted keys and loop over them, adding a display name and a reason for each. The names are joined with " or " and the reasons with a space, both in the order the caller wrote them. For an array of one, both joins return their only element, so a missing "Region" still gives "Athena Region is not provided. key: Region is not present."

The next question is how the full array reaches that method. The shortest idea is to make the single-key forms call the array forms with a one-element array. I decide against it because the array forms write a Debug line naming the chosen key, and every plain lookup would start producing that line as well. It would be a logging change nobody asks for.

The opposite idea is to repeat the check, the logging and the throw inside each array form. That leaves two copies of the same failure handling per variant, and they could drift apart. Instead I put the existing bodies into two private readers, ReadOptionalSetting and ReadRequiredSetting, which take the key to read and the keys to mention. The public single-key forms pass their key both ways, and the array forms pass the chosen key together with the whole array.

Keeping the key to read separate from the keys to report also protects the results. The selection expression stays as it is, so with both keys filled in the last one still wins, and with only the first filled in the first wins. The message is built only inside the branch where the chosen key is absent or empty. Since any key with a value would have been chosen, reaching that branch from an array form means that no accepted key has one. Every name listed therefore gets exactly one reason.

The tolerant variant deserves a separate look, because its fallback decides what is returned as well as what is logged. With no usable key it still reads the last key, so an absent last key gives an empty string and a present but empty one gives the stored value. Only the warning text grows. For the required variant the logged error and the thrown exception continue to share one string, so whatever displays the exception shows the longer explanation without further work.

A few odd inputs are worth checking. An empty array still fails at keys.Last() before any message is built, so the InvalidOperationException remains. A null element already fails on ToLower during selection, and that happens before the new loop runs. A caller that lists the same key twice would see it named twice, which is accurate if clumsy; I do not think it justifies removing duplicates. A key without an entry in the display-name table appears under its own name, which is why "ApiInKey" reads that way in the example. I leave the table alone, since inventing a label would also alter the message for a plain lookup of that key.

One visible consequence is that the exception text for array lookups changes when nothing is set. Code that compares that text literally would notice, though this is the very thing being asked for, and the type thrown is still a plain Exception. The public signatures are the same, so existing callers compile as before. GetErrorMessage is private, so its new parameter affects only the two readers.

Some comments need to follow the behaviour. The summary on GetErrorMessage says that at most one reason is appended, which stops being true, and the one on the tolerant array form says that only the last key's warning is logged. The required array form has no summary at all, so I give it one that states what its error covers. The description at the top of the file gains a sentence about lookups that accept several keys.

Tests should pin the exact message for two accepted keys with both absent, and again with the first empty and the second absent, because those cases fix the order, the separators and the choice of reason. A single-key failure should be compared with its full present text to guard the wording that must not move. For the tolerant array form I would check that it still returns an empty string when nothing is set, and for both array forms that the last filled key wins. A final case with an empty array would hold the InvalidOperationException in place.

@@ -4,7 +4,8 @@
  * the caller's key, while the display-name table is matched against the key exactly as given. The
  * Try variants log a warning and return the stored value or an empty string. The Require variants
  * log an error and throw. The class also holds a bucket region, requires subclasses to supply a
- * unique name, and offers a shared helper that shortens very long names.
+ * unique name, and offers a shared helper that shortens very long names. When a lookup accepts
+ * several keys and none of them has a value, its message covers every accepted key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,22 +56,29 @@
         };
 
         /// <summary>
-        /// At most one reason is appended, so the message reads, for example, "Athena Region is not
-        /// provided. key: Region is not present." when "region" is absent from the settings.
-        /// </summary>
-        private static string GetErrorMessage(Dictionary<string, string> settings, string key)
-        {
+        /// Names every accepted key and appends one reason for each, in the order given. For a
+        /// single key the message reads, for example, "Athena Region is not provided. key: Region is
+        /// not present." when "region" is absent from the settings. Several names are joined with
+        /// "or", as in "ApiInKey or Secret Access Key is not provided."
+        /// </summary>
+        private static string GetErrorMessage(Dictionary<string, string> settings, string[] acceptedKeys)
+        {
+            List<string> names = new List<string>();
             List<string> errorMessages = new List<string>();
-            if (!settings.ContainsKey(key.ToLower()))
-            {
-                errorMessages.Add($"key: {key} is not present.");
-            }
-            else if (string.IsNullOrEmpty(settings[key.ToLower()]))
-            {
-                errorMessages.Add($"value of {key} is empty.");
+            foreach (string key in acceptedKeys)
+            {
+                names.Add((describedNames.ContainsKey(key)) ? describedNames[key] : key);
+                if (!settings.ContainsKey(key.ToLower()))
+                {
+                    errorMessages.Add($"key: {key} is not present.");
+                }
+                else if (string.IsNullOrEmpty(settings[key.ToLower()]))
+                {
+                    errorMessages.Add($"value of {key} is empty.");
+                }
             }
             string info = string.Join(" ", errorMessages);
-            return ((describedNames.ContainsKey(key)) ? describedNames[key] : key) + " is not provided. " + info;
+            return string.Join(" or ", names) + " is not provided. " + info;
         }
 
         /// <summary>
@@ -79,9 +87,16 @@
         /// </summary>
         public static string TryGetConnSetting(Dictionary<string, string> settings, string key)
         {
+            return ReadOptionalSetting(settings, key, new[] { key });
+        }
+        /// <summary>
+        /// Reads only the given key; acceptedKeys lists all the keys that the warning has to cover.
+        /// </summary>
+        private static string ReadOptionalSetting(Dictionary<string, string> settings, string key, string[] acceptedKeys)
+        {
             if (!settings.ContainsKey(key.ToLower()) || string.IsNullOrEmpty(settings[key.ToLower()]))
             {
-                string errorMessage = GetErrorMessage(settings, key);
+                string errorMessage = GetErrorMessage(settings, acceptedKeys);
                 SOLDERALog.SOLDERALogger.DEFAULT.Warn($"[Thread id={System.Threading.Thread.CurrentThread.ManagedThreadId}], {errorMessage}");
             }
             if (!settings.ContainsKey(key.ToLower()))
@@ -96,9 +111,16 @@
         /// </summary>
         public static string RequireConnSetting(Dictionary<string, string> settings, string key)
         {
+            return ReadRequiredSetting(settings, key, new[] { key });
+        }
+        /// <summary>
+        /// Reads only the given key; acceptedKeys lists all the keys that the error has to cover.
+        /// </summary>
+        private static string ReadRequiredSetting(Dictionary<string, string> settings, string key, string[] acceptedKeys)
+        {
             if (!settings.ContainsKey(key.ToLower()) || string.IsNullOrEmpty(settings[key.ToLower()]))
             {
-                string errorMessage = GetErrorMessage(settings, key);
+                string errorMessage = GetErrorMessage(settings, acceptedKeys);
                 SOLDERALog.SOLDERALogger.DEFAULT.Error($"[Thread id={System.Threading.Thread.CurrentThread.ManagedThreadId}], {errorMessage}");
                 throw new Exception(errorMessage);
             }
@@ -107,20 +129,25 @@
         /// <summary>
         /// Picks the last key in the array that has a non-empty value, falling back to the last
         /// key. For keys {"A","B"} with both set, "B" wins; with only "A" set, "A" wins; with
-        /// neither set, "B" is used and its warning is logged. An empty array makes Last() throw
-        /// InvalidOperationException.
+        /// neither set, "B" is used and the logged warning covers both keys. An empty array makes
+        /// Last() throw InvalidOperationException.
         /// </summary>
         public static string TryGetConnSetting(Dictionary<string, string> settings, string[] keys)
         {
             string key = ((keys.Where(i => settings.ContainsKey(i.ToLower()) && !string.IsNullOrEmpty(settings[i.ToLower()]))).LastOrDefault()) ?? keys.Last();
             SOLDERALog.SOLDERALogger.DEFAULT.Debug($"[Thread id={System.Threading.Thread.CurrentThread.ManagedThreadId}], [TryGetConnSetting={key}]");
-            return TryGetConnSetting(settings, key);
-        }
+            return ReadOptionalSetting(settings, key, keys);
+        }
+        /// <summary>
+        /// Picks the last key in the array that has a non-empty value. When no key has one, the
+        /// logged error and the thrown exception cover every key in the array, so the reader learns
+        /// each name under which the setting is accepted.
+        /// </summary>
         public static string RequireConnSetting(Dictionary<string, string> settings, string[] keys)
         {
             string key = ((keys.Where(i => settings.ContainsKey(i.ToLower()) && !string.IsNullOrEmpty(settings[i.ToLower()]))).LastOrDefault()) ?? keys.Last();
             SOLDERALog.SOLDERALogger.DEFAULT.Debug($"[Thread id={System.Threading.Thread.CurrentThread.ManagedThreadId}], [RequireConnSetting={key}]");
-            return RequireConnSetting(settings, key);
+            return ReadRequiredSetting(settings, key, keys);
         }
 
         /// <summary>
